When a rich departure field sits inline beside other text in a cell, its paragraphs are run together with nothing between them, so the last word of one fuses with the first word of the next. Such paragraphs should read as separate text, with a single space where one is missing. Empty values should still produce nothing, and single-paragraph values should stay as they are.

A rich value is a sequence of paragraphs, but in an inline position it has to live inside one paragraph. Today InlineValue does that by selecting the IParagraphContent elements of every paragraph and cloning them into one flat sequence. The paragraph boundary is the only thing that separates the two pieces of text, and flattening discards it without putting anything in its place. A value made of the paragraphs "Use steel." and "See note 4." therefore comes out as "Use steel.See note 4.", which looks like a typing error in the finished table.

I want the flattening itself to restore the boundary as one space. It is the step that loses the information, and the only one that still knows where a paragraph ended. Joining later, in ComposeInline, would be too late, because by then the contents are a flat list. I also prefer a fixed space to a new parameter on ComposeInline: a caller gains nothing from fused words, and its signature can stay as it is. A line break would be closer to the source layout, but an inline value is meant to flow with the literal text around it, so a space fits better.

The space must not appear everywhere. A paragraph without text contributes no separator, so a value made of two empty paragraphs still has no text. That matters because a wrapped token such as one in parentheses probably gets dropped when only the wrap remains, and a stray space would defeat such a check. I also skip the space when the text on either side of the boundary already has whitespace there: "Use steel. " followed by "See note 4." stays as it is instead of gaining a double gap. With the first example the new result is "Use steel. See note 4.".

Paragraphs whose content is something other than text, such as a picture, are still cloned in their place. They do not reset the remembered text, so a text paragraph, a picture paragraph and another text paragraph get one space, directly before the second text. The cloning stays, since the elements belong to the paragraphs they come from. Scalar fields return before this point, and a field that is neither scalar nor rich still gives an empty result. The summary on ComposeInline describes the flattening, so it should mention the space too.

Tests should pin down the two-paragraph value with its single space, a one-paragraph value that comes out unchanged, a boundary that already has whitespace on one side, and empty paragraphs before, between and after text. DocxDeparturesRenderer and DocxCombinedDeparturesRenderer both go through Compose, so their expected documents probably change wherever a multi-paragraph value sits inline. The HTML and spreadsheet renderers probably build their inline text themselves, and whether they fuse paragraphs in the same way still has to be checked separately.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Composes an inline run's substituted paragraph contents: literal text runs
         /// reappearing verbatim; token scalar output; token rich output as the inline
-        /// flattening of its blocks (block content in an inline position - see
+        /// flattening of its blocks, a space keeping the text of successive blocks apart
+        /// (block content in an inline position - see
         /// <see cref="DocxDepartureValues.Rich"/>); unknown tokens as their literal braced
         /// text for late binding.
         /// </summary>
@@ -195,10 +196,39 @@
                 return [new Text(scalar(DocxDepartureValues.Summary(departure, number)))];
             }
             return entry.Kind == DepartureFieldKind.Rich
-                ? DocxDepartureValues.Rich(entry.Id, departure)
-                    .SelectMany(paragraph => paragraph.Elements<IParagraphContent>())
-                    .Select(content => (IParagraphContent)content.Clone())
+                ? Flatten(DocxDepartureValues.Rich(entry.Id, departure))
                 : Array.Empty<IParagraphContent>();
         }
+
+        /// <summary>
+        /// The cloned contents of all paragraphs as one inline sequence, with a space where the
+        /// text of one paragraph would otherwise run into the text of the next.
+        /// </summary>
+        private static IEnumerable<IParagraphContent> Flatten(IEnumerable<Paragraph> paragraphs)
+        {
+            var contents = new List<IParagraphContent>();
+            var previousText = "";
+            foreach (var paragraph in paragraphs)
+            {
+                var text = PlainText(paragraph);
+                // Paragraphs without text get no separator, so an empty value stays empty.
+                if (text.Length > 0)
+                {
+                    if (NeedsSeparator(previousText, text))
+                    {
+                        contents.Add(new Text(" "));
+                    }
+                    previousText = text;
+                }
+                contents.AddRange(paragraph.Elements<IParagraphContent>()
+                    .Select(content => (IParagraphContent)content.Clone()));
+            }
+            return contents;
+        }
+
+        private static bool NeedsSeparator(string previousText, string text) =>
+            previousText.Length > 0
+            && !char.IsWhiteSpace(previousText[previousText.Length - 1])
+            && !char.IsWhiteSpace(text[0]);
     }
 }
